ImageRegion drops a pixel from the shape only when it is transparent or has exactly the transparent color. Shape images with softened or slightly off-color edges therefore keep a ragged fringe of near-background pixels, which shows up in button shapes and their borders.

Let callers say how far a pixel may differ from the transparent color and still count as transparent, both when constructing the object and afterwards. By default nothing may change from today. Values outside 0 to 255 should be rejected, the caller's image must never be modified, and images with a transparent background must work sensibly too.

The class turns an image into a Region by handing a bitmap and one color to ImageManager.CreateBitmapRegion. The color is whatever the caller set or, when none was set, the color of the bottom left pixel. The comment at that call names the color as the determining factor for transparency, and the constructor documentation speaks of a pixel that has this color. So the color test is all or nothing.

That suits hand-drawn masks with a flat key color. It suits images with smoothed edges, or ones that have been through a lossy format, much less well. Their background is nearly uniform but not quite, and every pixel that is a step or two off ends up as part of the shape. The caller has no way to express "close enough": the only inputs are the image, the color and the size.

Take a magenta key, which is what the origin marker code passes, so red 255, green 0, blue 255. A fringe pixel of 250, 6, 250 is not that color, so today it stays in the region. With a tolerance of 8 the channel differences are 5, 6 and 5, all within the limit, and the pixel drops out. A pixel of 240, 0, 240 differs by 15 in red and blue, so at tolerance 8 it remains solid. The caller decides where that line sits.

I want the tolerance to be an integer from 0 to 255 applied per channel. A summed or Euclidean distance would be another option, but a per-channel limit is easier to explain in the documentation and maps directly onto the byte range a channel can hold. Zero means exact match, which makes it the natural default, and 255 means every pixel qualifies.

The comparison could go into the region builder, but that belongs to ImageManager, which probably has other callers with their own expectations. Preparing the bitmap before the call keeps the whole feature here. Every pixel close enough to the key color is rewritten to be exactly the key color, and the existing builder then treats it just as it treats an exact match today. No assumption about how the builder scans the image is needed beyond the one already relied on.

Rewriting pixels raises the question of whose bitmap it is. When the shape image is already a Bitmap and no resizing is needed, the local variable refers to the caller's own object. Writing into that would corrupt an image that may well be painted elsewhere. So when the two references are the same, I take a copy first; when a resized or converted bitmap already exists, it is private and can be written to directly.

The copy also settles a second problem. SetPixel is not supported on bitmaps with an indexed pixel format, and small mask images are often stored that way. A Bitmap built from another Image comes out in a 32-bit format with alpha, so writing to it is safe. Cleanup needs nothing new, because the block after the region is built disposes any bitmap that is not the shape image, and the copy satisfies that condition. Only the comment there needs to mention the additional reason a bitmap may exist.

Alpha is the case most easily got wrong. If the key color comes from a fully transparent bottom left pixel, its channels are commonly all zero. Comparing only red, green and blue would make every opaque black pixel match, and a black shape on a transparent background would vanish. Alpha therefore has to take part in the comparison.

Comparing all four channels is still not quite right for that background. A faint white edge pixel with alpha 12 is nearly invisible, yet its red differs from zero by 255. When the key color has alpha 0, its color channels carry no meaning, so in that case I compare alpha alone. With a tolerance of 16 the faint white pixel goes, since 12 is within 16, while opaque black at alpha 255 stays.

The setting has to be available in two ways. Code that builds an ImageRegion in a using statement benefits from a constructor argument, and code that holds on to one needs a property. I add a four-argument constructor and let the existing three-argument one chain to it with 0, so the present signatures remain and all give exact matching. Changing the property discards the current region through DisposeRegion, so that the next request rebuilds it, and assigning the same value does nothing.

Border regions matter here as well, since the button drawing code fills regions obtained from GetBorderRegion. They are probably derived from the main region and released along with it, which is why the setter must go through DisposeRegion and not merely clear a field. With the fringe gone from the main shape, the borders should follow the cleaner outline without any work of their own.

Values below 0 or above 255 are caller mistakes, so both routes throw ArgumentOutOfRangeException with the offending value. Clamping silently would hide a wrong unit, such as a percentage scaled badly. One small check shared by the constructor and the setter keeps the message identical, while the parameter name differs so the exception points at the right argument.

Cost deserves a thought, because GetPixel and SetPixel are slow per call. The pass runs only when the tolerance is above zero and only when a region is being built, not on each paint. Locking the bits would be faster but would bring in interop and stride handling that seems out of proportion for button-sized masks. If someone uses this with large images, the pass is contained in one method and can be replaced there.

A test should use a small bitmap with a magenta background, a 250, 6, 250 fringe pixel and a solid center, and check with IsVisible that the fringe is inside the region at tolerance 0 and outside at 8. It should confirm afterwards that the source bitmap still holds 250, 6, 250. A second case with a transparent background should pin opaque black as solid and the faint white pixel as transparent at 16. An indexed bitmap, a change of the property after the region has been read, and the values -1 and 256 complete the set.

@@ -24,6 +24,12 @@
 		private Region region;
 		private Image  shapeImage;
 		private Color  transparentColor = Color.Empty;
+
+		// Largest difference per color channel at which a pixel is still 
+		// considered to have the transparent color. 0 requires an exact match.
+		// 
+		private int    transparentColorTolerance = 0;
+
 		private Size   shapeSize;
 
 		// Array list of 1 pixel border region information.
@@ -55,10 +61,25 @@
         /// <param name="transparentColor">Any pixel that is transparent or has this color is considered a transparent pixel.</param>
         /// <param name="shapeSize">Size the image should be used at. </param>
 		public ImageRegion(Image image, Color transparentColor, Size shapeSize)
-		{
+			: this(image, transparentColor, shapeSize, 0)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new ImageRegion instance.
+        /// </summary>
+        /// <param name="image">Image for which a region is create.</param>
+        /// <param name="transparentColor">Any pixel that is transparent or is within the specified tolerance of this color is considered a transparent pixel.</param>
+        /// <param name="shapeSize">Size the image should be used at. </param>
+        /// <param name="transparentColorTolerance">Largest difference per color channel, from 0 to 255, at which a pixel is still considered to have the transparent color.</param>
+		public ImageRegion(Image image, Color transparentColor, Size shapeSize, int transparentColorTolerance)
+		{
+			ImageRegion.VerifyTolerance(transparentColorTolerance, "transparentColorTolerance");
+
 			this.shapeImage = image;
 			this.transparentColor = transparentColor;
 			this.shapeSize  = shapeSize;
+			this.transparentColorTolerance = transparentColorTolerance;
 		}		
 
         /// <summary>
@@ -121,6 +142,7 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">If this property is not set, the region will be created using the color of the bottom, left pixel of the <see cref="Image"/> as a basis for determining transparent pixels.</p>
+        /// <p class="body">Use the <see cref="TransparentColorTolerance"/> property to also include pixels whose color is only close to this color.</p>
         /// </remarks>
 		public Color TransparentColor
 		{
@@ -130,6 +152,26 @@
 				if (value == this.transparentColor)
 					return;
 				this.transparentColor = value;
+				this.DisposeRegion();
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets how far each color channel of a pixel may differ from the transparent color for the pixel to still be considered transparent.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The value must be from 0 to 255. The default is 0, which means that only pixels that match the transparent color exactly are considered transparent.</p>
+        /// <p class="body">The alpha channel is compared as well. If the transparent color is itself fully transparent, only the alpha channel is compared.</p>
+        /// </remarks>
+		public int TransparentColorTolerance
+		{
+			get { return this.transparentColorTolerance; }
+			set 
+			{
+				if (value == this.transparentColorTolerance)
+					return;
+				ImageRegion.VerifyTolerance(value, "value");
+				this.transparentColorTolerance = value;
 				this.DisposeRegion();
 			}
 		}
@@ -253,11 +295,25 @@
 				transparentColor = bitmap.GetPixel(0, bitmap.Height-1); 
 
 
+			// if a tolerance was specified, change the pixels that are close to
+			// the transparency color so that they match it exactly
+			if (this.transparentColorTolerance > 0)
+			{
+				// never modify the image that was provided to us. the copy also 
+				// ensures that the pixels can be set since that is not 
+				// supported for indexed pixel formats
+				if (this.shapeImage == bitmap)
+					bitmap = new Bitmap(this.shapeImage);
+
+				ImageRegion.ApplyTolerance(bitmap, transparentColor, this.transparentColorTolerance);
+			}
+
 			// get the region from the bitmap using the transparency color as
 			// the determining factor for transparency
 			this.region = ImageManager.CreateBitmapRegion((Bitmap)bitmap, transparentColor);
 
-			// dispose the bitmap is one was created for the purposes of 
+			// dispose the bitmap if one was created (to resize or convert the
+			// image or to apply the tolerance) for the purposes of 
 			// creating the region 
 			if (this.shapeImage != bitmap)
 				bitmap.Dispose();
@@ -266,6 +322,43 @@
 
 			// notify that the region has been created
 			this.OnRegionCreated( EventArgs.Empty );
+		}
+
+		private static void VerifyTolerance(int tolerance, string paramName)
+		{
+			if (tolerance < 0 || tolerance > 255)
+				throw new ArgumentOutOfRangeException(paramName, (object)tolerance, "The tolerance must be from 0 to 255.");
+		}
+
+		// Changes every pixel that is within the tolerance of the transparent 
+		// color to the transparent color. The bitmap is modified in place.
+		// 
+		private static void ApplyTolerance(Bitmap bitmap, Color transparentColor, int tolerance)
+		{
+			int width  = bitmap.Width;
+			int height = bitmap.Height;
+
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					if (ImageRegion.IsWithinTolerance(bitmap.GetPixel(x, y), transparentColor, tolerance))
+						bitmap.SetPixel(x, y, transparentColor);
+				}
+			}
+		}
+
+		private static bool IsWithinTolerance(Color pixel, Color transparentColor, int tolerance)
+		{
+			// the other channels of a fully transparent color have no meaning
+			// so only consider how transparent the pixel is
+			if (transparentColor.A == 0)
+				return pixel.A <= tolerance;
+
+			return Math.Abs(pixel.A - transparentColor.A) <= tolerance &&
+				Math.Abs(pixel.R - transparentColor.R) <= tolerance &&
+				Math.Abs(pixel.G - transparentColor.G) <= tolerance &&
+				Math.Abs(pixel.B - transparentColor.B) <= tolerance;
 		}
 
 		private static Bitmap ResizeImage(Image original, Size newSize)
